The ten time and score fields of a match are spelled out twice in the GAKUEN request: once for the match that was played, and once more, under longer key names, for the selected friendly-match setting. Each setting field and option also has its own hand-copied "send only if it has a value" block that names the property twice. A slip in any copy would silently send a wrong or missing value. Describe the shared set of fields in one place and state the omission rule once. Keys, values, their order and the constructor's parameters must stay exactly as they are.

The request carries the same group of ten numbers in two roles. For the played match they go out under plain keys, from `time_before_status` to `time_score`. For the friendly-match setting they go out under those names with `selected_friendly_match_` in front. I compare the two runs of `Add` calls key by key: the ten names agree, and so does their order. The present code never states that relationship; it just writes both lists in full.

The setting's half is the more fragile one. Every field there is a four-line block that tests `HasValue` on a property and then adds `.Value` of that property. The property name therefore appears twice and the key once, ten times over, followed by eight more blocks of the same shape for `Option1` to `Option8`. If one block tested `ThirdTimeOfRemain` and added `FourthTimeOfRemain.Value`, it would compile, and it would either send the wrong number or throw, depending on which fields are set.

I find no such slip in the present lines, so this is not a wrong result that needs correcting. What I want is a shape where the mistake is harder to make, and where a change to the group of fields is made to one list of keys instead of two.

The natural unit is a small nested class, `StatusFields`, with one member per field and an `AddTo` method that writes them all in order under a given prefix. The played match passes an empty prefix and the setting passes `selected_friendly_match_`. The omission rule moves into one static helper, `AddIfSet`, which adds a key only when its value is not null. The eight options can use that helper directly, since their keys come from `StringTable` and share no prefix with anything.

The members have to hold two kinds of value: plain ints from the constructor and nullable values from the setting. I could declare them as `int?`, which is probably what the setting's properties are, but `FriendlyMatchSetting` declares those types and I would rather not tie this class to a guess. Holding them as `object` avoids the question. A nullable without a value boxes to a null reference, and one with a value boxes to the underlying plain value. The non-generic `IDictionary.Add` takes `object` anyway, so the dictionary receives the same boxed value it receives today from `.Value`.

A generic helper taking `T?` would also cover the options, but it would do nothing about the two lists of keys, and a holder class built on it would still need a type for each member. A method with ten positional parameters is another possibility, yet it invites exactly the swap I am trying to prevent, because ten neighbouring numbers all look alike at the call. Object initializers put each member's name beside its source, so `third_time_of_remain = friendly_match_setting.ThirdTimeOfRemain` can be checked by reading one line.

Take a played match whose `_first_time_of_remain` is 0. Today the field holds 0 and `first_time_of_remain` is added with 0. In the new form the constructor boxes the 0 into `match_status`, the boxed value is not null, and `AddTo` adds `first_time_of_remain` with 0. Zero must not be mistaken for unset, and comparing with null rather than with a default value is what guarantees that. An int parameter can never box to null, so all ten plain keys are always present.

Now take a setting where `FirstTimeOfRemain` is 30 and `Score` has no value. Today the first block adds `selected_friendly_match_first_time_of_remain` with 30, and the score block is skipped. In the new form the prefix joined to `first_time_of_remain` gives that same key with 30, while `score` holds null and `AddIfSet` returns without adding anything. If `Score` were set to 0 instead, both forms would send `selected_friendly_match_score` with 0.

Timing matters as well. The setting is the caller's own object, and today its properties are read when the request is built, not when the message is constructed. I therefore fill the setting's `StatusFields` inside `SendContent`, after the null check, and not in the constructor. The played match's numbers are ints passed by value, so grouping them in the constructor cannot change what is sent. Each nullable setting property that has a value is now read once instead of twice, which makes no difference for ordinary properties.

One small difference concerns the option keys. Today `StringTable.Get` runs for an option only when that option has a value; with `AddIfSet` the key is an argument, so it is looked up for unset options too. That is probably a cheap table read, and the same block already calls it unconditionally for `Value1` and the values after it. Deferring the lookup would need a delegate or a second overload, which costs more clarity than it saves.

Building the friendly keys from a prefix has a price: a text search for the full key `selected_friendly_match_time_score` no longer lands here. I accept that because the prefix is a named constant next to the class, and its comment says which keys it forms. `selected_friendly_match_rule_type` stays a literal, since it has no counterpart among the ten fields and is always sent.

`Value1` and its neighbours stay as direct `Add` calls. They are sent whenever a setting exists, and passing them through `AddIfSet` would quietly introduce an omission rule that they do not have now. The comment above them refers to a missing `HasValue` check, which would make little sense once no such check remains nearby, so it should refer to `AddIfSet` instead. The comments on the grouped fields, on the constructor and on `RuleType` need the same care.

The constructor keeps its parameters, so whatever builds this message today still compiles. `StatusFields`, the prefix constant and `AddIfSet` are all private to the class. `AddTo` can call the helper even so, because a nested type may use its containing type's private static members. No new import is needed, since `IDictionary` is already in use here.

A test should pin the request dictionary itself. With no setting, the ten plain keys should be present, zeros included. With every nullable set to a distinct number, each prefixed key should carry its own number, which would catch any crossed pair in the initializer. With every nullable unset, only the rule type and the always-sent values should come from the setting. If the dictionary from `GetBasicContentData` keeps insertion order, comparing the key sequence is worthwhile too, because `AddTo` writes the fields in the order the two present lists use.

@@ -5,7 +5,9 @@
  * GetBasicContentData, and CallbackNetworkContent fills the three public fields from the reply.
  * Inside this class the public fields are assigned only in CallbackNetworkContent, so they should
  * be read after a successful callback. Several reference inputs are left out of the request when
- * null, and the whole friendly-match block is sent only when a setting object is given.
+ * null, and the whole friendly-match block is sent only when a setting object is given. The ten
+ * time and score fields of the played match and of that setting are both written by StatusFields,
+ * the setting's under prefixed keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 
 public class MessageGakuen : ap
 {
+    /// <summary>
+    /// Put before each StatusFields key to form the keys of the friendly-match setting, such as
+    /// selected_friendly_match_score.
+    /// </summary>
+    const string friendly_match_prefix = "selected_friendly_match_";
+
+    /// <summary>
+    /// The ten time and score fields that the played match and the friendly-match setting have in
+    /// common. They are held as object because a nullable boxes to null when it has no value and
+    /// to its plain value otherwise, so null always means "do not send".
+    /// </summary>
+    class StatusFields
+    {
+        public object time_before_status;
+        public object time_after_status;
+        public object first_time_of_remain;
+        public object second_time_of_remain;
+        public object extra_time_before_status;
+        public object extra_time_after_remain;
+        public object third_time_of_remain;
+        public object fourth_time_of_remain;
+        public object score;
+        public object time_score;
+
+        /// <summary>
+        /// Adds every field that is set, under _prefix followed by the field's own name.
+        /// </summary>
+        public void AddTo(IDictionary _data, string _prefix)
+        {
+            AddIfSet(_data, _prefix + "time_before_status", time_before_status);
+            AddIfSet(_data, _prefix + "time_after_status", time_after_status);
+            AddIfSet(_data, _prefix + "first_time_of_remain", first_time_of_remain);
+            AddIfSet(_data, _prefix + "second_time_of_remain", second_time_of_remain);
+            AddIfSet(_data, _prefix + "extra_time_before_status", extra_time_before_status);
+            AddIfSet(_data, _prefix + "extra_time_after_remain", extra_time_after_remain);
+            AddIfSet(_data, _prefix + "third_time_of_remain", third_time_of_remain);
+            AddIfSet(_data, _prefix + "fourth_time_of_remain", fourth_time_of_remain);
+            AddIfSet(_data, _prefix + "score", score);
+            AddIfSet(_data, _prefix + "time_score", time_score);
+        }
+    }
+
     /// <summary>
     /// Sent unchanged under "play_log"; nothing in this class inspects its contents.
     /// </summary>
@@ -24,19 +68,10 @@
     List<ScorerFootballer> starting_footballers;
     List<ScorerFootballer> bench_footballers;
     /// <summary>
-    /// The time and remain fields go straight to keys of the same names with no range checks, and a
-    /// zero is sent as zero rather than being omitted.
-    /// </summary>
-    int time_before_status;
-    int time_after_status;
-    int first_time_of_remain;
-    int second_time_of_remain;
-    int extra_time_before_status;
-    int extra_time_after_remain;
-    int third_time_of_remain;
-    int fourth_time_of_remain;
-    int score;
-    int time_score;
+    /// Time and score fields of the played match. They go to keys of the same names with no range
+    /// checks. All ten are filled from ints, so each is always sent, a zero as zero.
+    /// </summary>
+    StatusFields match_status;
     /// <summary>
     /// Both rating lists go through AddList on every send, with no null check, unlike
     /// starting_footballers, bench_footballers and experience.
@@ -67,7 +102,8 @@
     public GameResultData game_result;
 
     /// <summary>
-    /// Stores every argument as given, with no validation. The lists and the setting are the
+    /// Stores every argument as given, with no validation; the ten time and score values are
+    /// grouped in match_status. The lists and the setting are the
     /// caller's own objects, so any changes the caller makes to them before SendContent runs appear
     /// in the request.
     /// </summary>
@@ -103,16 +139,19 @@
         user_formation_id = _user_formation_id;
         starting_footballers = _starting_footballers;
         bench_footballers = _bench_footballers;
-        time_before_status = _time_before_status;
-        time_after_status = _time_after_status;
-        first_time_of_remain = _first_time_of_remain;
-        second_time_of_remain = _second_time_of_remain;
-        extra_time_before_status = _extra_time_before_status;
-        extra_time_after_remain = _extra_time_after_remain;
-        third_time_of_remain = _third_time_of_remain;
-        fourth_time_of_remain = _fourth_time_of_remain;
-        score = _score;
-        time_score = _time_score;
+        match_status = new StatusFields
+        {
+            time_before_status = _time_before_status,
+            time_after_status = _time_after_status,
+            first_time_of_remain = _first_time_of_remain,
+            second_time_of_remain = _second_time_of_remain,
+            extra_time_before_status = _extra_time_before_status,
+            extra_time_after_remain = _extra_time_after_remain,
+            third_time_of_remain = _third_time_of_remain,
+            fourth_time_of_remain = _fourth_time_of_remain,
+            score = _score,
+            time_score = _time_score
+        };
         rating = _rating;
         rival_rating = _rival_rating;
         experience = _experience;
@@ -147,16 +186,7 @@
                 _data.Add("bench_footballers", AddList(bench_footballers));
             }
 
-            _data.Add("time_before_status", time_before_status);
-            _data.Add("time_after_status", time_after_status);
-            _data.Add("first_time_of_remain", first_time_of_remain);
-            _data.Add("second_time_of_remain", second_time_of_remain);
-            _data.Add("extra_time_before_status", extra_time_before_status);
-            _data.Add("extra_time_after_remain", extra_time_after_remain);
-            _data.Add("third_time_of_remain", third_time_of_remain);
-            _data.Add("fourth_time_of_remain", fourth_time_of_remain);
-            _data.Add("score", score);
-            _data.Add("time_score", time_score);
+            match_status.AddTo(_data, string.Empty);
             _data.Add("rating", AddList(rating));
             _data.Add("rival_rating", AddList(rival_rating));
             if (experience != null)
@@ -168,88 +198,37 @@
             // for a string literal.
             _data.Add(StringTable.Get(9890), additional_values);
 
-            // RuleType is sent whenever a setting exists. Each nullable field below adds its key
-            // only when it has a value, so an unset field means the key is absent rather than
-            // zero.
+            // RuleType is sent whenever a setting exists. The status fields and the options go
+            // through AddIfSet, so an unset one means the key is absent rather than zero.
             if (friendly_match_setting != null)
             {
                 _data.Add("selected_friendly_match_rule_type", friendly_match_setting.RuleType);
-                if (friendly_match_setting.TimeBeforeStatus.HasValue)
+                StatusFields selected_status = new StatusFields
                 {
-                    _data.Add("selected_friendly_match_time_before_status", friendly_match_setting.TimeBeforeStatus.Value);
-                }
-                if (friendly_match_setting.TimeAfterStatus.HasValue)
-                {
-                    _data.Add("selected_friendly_match_time_after_status", friendly_match_setting.TimeAfterStatus.Value);
-                }
-                if (friendly_match_setting.FirstTimeOfRemain.HasValue)
-                {
-                    _data.Add("selected_friendly_match_first_time_of_remain", friendly_match_setting.FirstTimeOfRemain.Value);
-                }
-                if (friendly_match_setting.SecondTimeOfRemain.HasValue)
-                {
-                    _data.Add("selected_friendly_match_second_time_of_remain", friendly_match_setting.SecondTimeOfRemain.Value);
-                }
-                if (friendly_match_setting.ExtraTimeBeforeStatus.HasValue)
-                {
-                    _data.Add("selected_friendly_match_extra_time_before_status", friendly_match_setting.ExtraTimeBeforeStatus.Value);
-                }
-                if (friendly_match_setting.ExtraTimeAfterRemain.HasValue)
-                {
-                    _data.Add("selected_friendly_match_extra_time_after_remain", friendly_match_setting.ExtraTimeAfterRemain.Value);
-                }
-                if (friendly_match_setting.ThirdTimeOfRemain.HasValue)
-                {
-                    _data.Add("selected_friendly_match_third_time_of_remain", friendly_match_setting.ThirdTimeOfRemain.Value);
-                }
-                if (friendly_match_setting.FourthTimeOfRemain.HasValue)
-                {
-                    _data.Add("selected_friendly_match_fourth_time_of_remain", friendly_match_setting.FourthTimeOfRemain.Value);
-                }
-                if (friendly_match_setting.Score.HasValue)
-                {
-                    _data.Add("selected_friendly_match_score", friendly_match_setting.Score.Value);
-                }
-                if (friendly_match_setting.TimeScore.HasValue)
-                {
-                    _data.Add("selected_friendly_match_time_score", friendly_match_setting.TimeScore.Value);
-                }
+                    time_before_status = friendly_match_setting.TimeBeforeStatus,
+                    time_after_status = friendly_match_setting.TimeAfterStatus,
+                    first_time_of_remain = friendly_match_setting.FirstTimeOfRemain,
+                    second_time_of_remain = friendly_match_setting.SecondTimeOfRemain,
+                    extra_time_before_status = friendly_match_setting.ExtraTimeBeforeStatus,
+                    extra_time_after_remain = friendly_match_setting.ExtraTimeAfterRemain,
+                    third_time_of_remain = friendly_match_setting.ThirdTimeOfRemain,
+                    fourth_time_of_remain = friendly_match_setting.FourthTimeOfRemain,
+                    score = friendly_match_setting.Score,
+                    time_score = friendly_match_setting.TimeScore
+                };
+                selected_status.AddTo(_data, friendly_match_prefix);
                 // Option keys are fetched from StringTable; the same ids are used by
                 // MessageSavePvpMatch and MessageSavePvpMatchDeck.
-                if (friendly_match_setting.Option1.HasValue)
-                {
-                    _data.Add(StringTable.Get(10325), friendly_match_setting.Option1.Value);
-                }
-                if (friendly_match_setting.Option2.HasValue)
-                {
-                    _data.Add(StringTable.Get(10376), friendly_match_setting.Option2.Value);
-                }
-                if (friendly_match_setting.Option3.HasValue)
-                {
-                    _data.Add(StringTable.Get(10427), friendly_match_setting.Option3.Value);
-                }
-                if (friendly_match_setting.Option4.HasValue)
-                {
-                    _data.Add(StringTable.Get(10478), friendly_match_setting.Option4.Value);
-                }
-                if (friendly_match_setting.Option5.HasValue)
-                {
-                    _data.Add(StringTable.Get(10529), friendly_match_setting.Option5.Value);
-                }
-                if (friendly_match_setting.Option6.HasValue)
-                {
-                    _data.Add(StringTable.Get(10580), friendly_match_setting.Option6.Value);
-                }
-                if (friendly_match_setting.Option7.HasValue)
-                {
-                    _data.Add(StringTable.Get(10631), friendly_match_setting.Option7.Value);
-                }
-                if (friendly_match_setting.Option8.HasValue)
-                {
-                    _data.Add(StringTable.Get(10682), friendly_match_setting.Option8.Value);
-                }
-                // Value1 to Value6 are added with no HasValue check, so all six keys appear in
-                // every request that carries a friendly-match setting.
+                AddIfSet(_data, StringTable.Get(10325), friendly_match_setting.Option1);
+                AddIfSet(_data, StringTable.Get(10376), friendly_match_setting.Option2);
+                AddIfSet(_data, StringTable.Get(10427), friendly_match_setting.Option3);
+                AddIfSet(_data, StringTable.Get(10478), friendly_match_setting.Option4);
+                AddIfSet(_data, StringTable.Get(10529), friendly_match_setting.Option5);
+                AddIfSet(_data, StringTable.Get(10580), friendly_match_setting.Option6);
+                AddIfSet(_data, StringTable.Get(10631), friendly_match_setting.Option7);
+                AddIfSet(_data, StringTable.Get(10682), friendly_match_setting.Option8);
+                // Value1 to Value6 are added directly, not through AddIfSet, so all six keys
+                // appear in every request that carries a friendly-match setting.
                 _data.Add(StringTable.Get(11676), friendly_match_setting.Value1);
                 _data.Add(StringTable.Get(11691), friendly_match_setting.Value2);
                 _data.Add(StringTable.Get(11708), friendly_match_setting.Value3);
@@ -261,6 +240,18 @@
         // Returns true even when GetBasicContentData gave null, so the caller gets a null body
         // rather than a failure.
         return true;
+    }
+
+    /// <summary>
+    /// Adds _value under _key unless it is null. A nullable passed here arrives as null when it
+    /// has no value and as its plain value otherwise, so a zero that was set is still sent.
+    /// </summary>
+    static void AddIfSet(IDictionary _data, string _key, object _value)
+    {
+        if (_value != null)
+        {
+            _data.Add(_key, _value);
+        }
     }
 
     /// <summary>
